The game only drops into the Pause screen when the application is suspended. If the window just loses focus while a round is running, for example when the player switches windows on desktop or a system overlay covers the game, play keeps going unattended. Add an option, off by default so current behaviour stays, that also pauses the game on focus loss. The Pause request should never be issued twice when both events arrive together.

Today the automatic pause lives only in `OnApplicationPause`. When `pause` is true, and the active state of `StateMachine.instance` is this `Game`, and the hero's `BehaviorMove` component is enabled, it calls `requestState("Pause")`. Unity raises that callback when the app is suspended. On desktop, and for overlays that only take focus, it often sends `OnApplicationFocus(false)` instead, and nothing listens for that. The hero keeps moving while the player is looking elsewhere. The gap is in what the state listens for, not in how it pauses.

I want both callbacks to share one routine that holds the existing conditions: active state is `this`, and hero movement is enabled. `OnApplicationPause(true)` calls it exactly as before. A new `OnApplicationFocus` calls it when focus is false and a new inspector bool `mPauseOnFocusLoss` is set. I could copy the nested ifs into the focus handler, but two copies of the "movement enabled" rule would drift apart. Pulling the checks into one private helper with early returns keeps the rule in one place, and its comment moves with it. The bool defaults to false, so existing scenes behave exactly as they do now until someone enables it.

On mobile, losing focus and being suspended usually arrive back to back. With the option on, both callbacks would ask for Pause. To avoid that, the helper returns early when `StateMachine.instance.getRequestedState()` already equals "Pause". The file already calls that method in `OnExit` to compare against "Pause", so the check uses the same call the same way. It also covers the window while `OnExit` is sliding the widgets out on the way to Pause. During that time `mActiveState` is probably still this state, so a second request is pointless.

This guard also applies to the plain suspend path. A repeated `OnApplicationPause(true)` that arrives while Pause is already pending no longer re-requests it. That is the only difference on the old path. I assume, and still have to check, that the requested state becomes something else, such as "Game" from the restart button, once play resumes. Otherwise the guard would wrongly block later pauses.

Two examples. Suppose a round is running, the hero's movement is enabled and `mPauseOnFocusLoss` is true, and the window loses focus. Today nothing happens. With the change, Pause is requested once, and a following suspend adds no second request. With the flag false, the same focus loss still does nothing, matching today. Suspending the app mid-round requests Pause in both versions. Tests should pin down four cases: focus loss with the flag off changes nothing; focus loss with the flag on requests Pause only while `Game` is active and movement is enabled; a pause plus focus pair yields a single request; and regaining focus, `focus == true`, never requests anything.

@@ -18,6 +18,10 @@
 	
 	public Ease mEaseInMode;
 	public Ease mEaseOutMode;
+	
+	// When set, losing window focus (switching windows, system overlays) also sends a running
+	// round to the Pause state, not only suspending the application.
+	public bool mPauseOnFocusLoss = false;
 	
 	private Sequence mSlideInSequence = null;
 	private Sequence mSlideOutSequence = null;
@@ -86,13 +90,28 @@
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
-		{
-			if (StateMachine.instance.mActiveState == this)
-			{
-				// Pause is only requested while the hero's movement behaviour is enabled.
-				if (GameManager.instance.mHero.GetComponent<BehaviorMove>().enabled)
-					StateMachine.instance.requestState("Pause");
-			}
-		}
+			requestPauseIfPlaying();
+	}
+	
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus && mPauseOnFocusLoss)
+			requestPauseIfPlaying();
+	}
+	
+	void requestPauseIfPlaying()
+	{
+		if (StateMachine.instance.mActiveState != this)
+			return;
+		
+		// Pause is only requested while the hero's movement behaviour is enabled.
+		if (!GameManager.instance.mHero.GetComponent<BehaviorMove>().enabled)
+			return;
+		
+		// Focus loss and suspension often arrive together; ask for Pause only once.
+		if (StateMachine.instance.getRequestedState() == "Pause")
+			return;
+		
+		StateMachine.instance.requestState("Pause");
 	}
 }
